A node's z-order is only re-evaluated when the node's own drag, selection or global-index properties change. When a child is moved into a container, or a node is re-parented under a selected container, nothing recomputes the stacking, so the moved node can end up hidden behind its frame until the selection is toggled. Callers need an on-demand way to re-apply the z-order rules to a node and its nested children.

The rules are also applied inconsistently. A node that is already selected or dragged when activated, or whose global index changes while it is lifted, drops back to its global index. Every path should follow the same rules.

The updater subscribes to the node's PropertyChanged and reacts to three properties. For IsDragging and IsSelected it checks `_node.IsDragging == true || _node.IsSelected || _node.EnumerateParents(false).Any(n => n.IsSelected)`. If that holds it lifts the node and its children with SetTopMostZIndex. Otherwise it resets the whole subtree with SetZIndexAsGlobalIndexRecursive. For GlobalIndex it looks only at whether some parent is selected, and resets just the node itself otherwise. Activate calls SetZIndexAsGlobalIndex unconditionally.

Nothing else triggers a recomputation. If a node is dropped into a container that is currently selected, or children are added to a lifted container, the moved nodes keep whatever z-order they had. The updater has no way to learn that the parent chain or the child list changed, because it watches only the node's own properties. The caller that performs the move knows exactly when this happens. So the gap is best closed with an internal refresh method that the owner calls, not by trying to observe collections whose types I would have to assume. The refresh applies the same decision as the drag/selection path, including children, because a structural change can affect the whole subtree.

While pulling that decision out so it can be shared, the inconsistencies between the three call sites become obvious. The GlobalIndex branch ignores the node's own IsSelected and IsDragging. Take a selected node lifted to ZIndex 51 whose step's GlobalIndex changes from 7 to 8. Today it lands at ZIndex 8 and sinks below unrelated nodes while still selected. Activate has the same blind spot. A node that is already selected when activated, with GlobalIndex 3 and a flowchart maximum ZIndex of 20, starts at 3 instead of being lifted.

I want one predicate, IsLifted, holding the existing condition verbatim. I also want one ApplyZIndex(bool includeChildren) that lifts when IsLifted is true. When it is false, ApplyZIndex resets either the subtree or only the node. The drag/selection branch becomes ApplyZIndex(true). The GlobalIndex branch becomes ApplyZIndex(false), which keeps its "only this node" reset and now also respects the node's own state. Activate becomes ApplyZIndex(false), preserving its old single-node reset when nothing is lifted. The new refresh is ApplyZIndex(true).

With the new lines, the two examples change. The selected node at 51 whose GlobalIndex becomes 8 is lifted again. If 51 is the current maximum, SetTopMostZIndex reads Items.Max once and places it at 52, with children following relative to 52. The freshly activated selected node becomes 21 instead of 3. An unselected node with no selected parent still gets exactly Step.GlobalIndex on every path, so the common case does not move.

One alternative the code suggests is to fix only the GlobalIndex branch and leave Activate alone. But then a refresh method, Activate and the handler would each carry their own copy of the condition, and they would drift again. Another alternative is to make the refresh call SetTopMostZIndex unconditionally when invoked. That would wrongly lift unselected nodes whenever a caller refreshes after an unrelated move.

Lifting always carries the nested children. That is what SetTopMostZIndex already does, so a GlobalIndex change on a selected container now re-lifts its children too. That is consistent with how selection itself behaves. In the parent-selected case the GlobalIndex branch already called SetTopMostZIndex, so nothing changes there.

There are a few edge cases. The refresh works whether or not the updater is active, since it only reads state and writes ZIndex. A node without a Step keeps its ZIndex on the reset path, because SetZIndexAsGlobalIndex still returns early. When the refresh resets a subtree whose child is itself selected, that child falls to its global index, just as on today's drop path. That is not new, and I leave it alone. Each lift bumps the maximum by one or more, so repeated refreshes on a selected node keep climbing. That matches what repeated selection toggles already do. The file header must mention the on-demand refresh, and the GlobalIndex comment must mention that lifted nodes stay lifted, since both would otherwise be incomplete.

A test should pin down four things. A selected node whose GlobalIndex changes ends above the previous maximum. A node selected before Activate starts lifted. The refresh after reparenting an unselected node under a selected container lifts it above the previous maximum. An unselected node without selected parents still ends at its step's GlobalIndex on Activate, on GlobalIndex change and on refresh.

@@ -3,7 +3,8 @@
  * subscribes to the node's property changes and sets the starting z-order. A node that is being
  * dragged, is selected, or has a selected parent is lifted above every item together with its
  * nested children. Otherwise it falls back to its step's global index. Deactivate detaches the
- * handler.
+ * handler. Refresh re-applies the same rules on demand, for changes the node's own properties do not
+ * report, such as moving the node into another container or adding children to it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,12 +20,21 @@
     internal void Activate()
     {
         _node.PropertyChanged += HandleNodePropertyChanged;
-        // The first z-order follows the step's global index too, so a nested node starts above its frame.
-        SetZIndexAsGlobalIndex(_node);
+        // The first z-order follows the same rules as later changes: a node that starts out dragged,
+        // selected or under a selected parent is lifted, otherwise it follows the step's global index, so
+        // a nested node starts above its frame.
+        ApplyZIndex(false);
     }
     internal void Deactivate()
     {
         _node.PropertyChanged -= HandleNodePropertyChanged;
+    }
+
+    // Re-applies the z-order rules to the node and all nested children from their current state. Only
+    // the node's own properties are observed, so call this after the node's parents or children change.
+    internal void Refresh()
+    {
+        ApplyZIndex(true);
     }
 
     private void HandleNodePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -33,26 +43,13 @@
         {
             // On drop or deselection, the node and all nested children are reset. A node under a
             // selected parent stays lifted.
-            if (_node.IsDragging == true || _node.IsSelected || _node.EnumerateParents(false).Any(n => n.IsSelected))
-            {
-                SetTopMostZIndex(_node);
-            }
-            else
-            {
-                SetZIndexAsGlobalIndexRecursive(_node);
-            }
+            ApplyZIndex(true);
         }
         if (e.PropertyName == nameof(NodeViewModel.GlobalIndex))
         {
-            // A global-index change resets only this node, not its children.
-            if (_node.EnumerateParents(false).Any(n => n.IsSelected))
-            {
-                SetTopMostZIndex(_node);
-            }
-            else
-            {
-                SetZIndexAsGlobalIndex(_node);
-            }
+            // A global-index change resets only this node, not its children. A node that is dragged,
+            // selected or under a selected parent stays lifted.
+            ApplyZIndex(false);
         }
     }
 
@@ -112,4 +109,26 @@
         }
         node.ZIndex = node.Step.GlobalIndex;
     }
+
+    private void ApplyZIndex(bool includeChildren)
+    {
+        if (IsLifted())
+        {
+            // Lifting always carries the nested children along.
+            SetTopMostZIndex(_node);
+        }
+        else if (includeChildren)
+        {
+            SetZIndexAsGlobalIndexRecursive(_node);
+        }
+        else
+        {
+            SetZIndexAsGlobalIndex(_node);
+        }
+    }
+
+    private bool IsLifted()
+    {
+        return _node.IsDragging == true || _node.IsSelected || _node.EnumerateParents(false).Any(n => n.IsSelected);
+    }
 }
